The pause popup's EXIT button sends the player straight to the main menu on a single tap. A stray touch near the bottom of the popup, which is easy on a phone, throws away the running game with no way back. EXIT should ask for confirmation first. The first tap should visibly arm it, and only a second tap shortly afterwards should leave. If the player does nothing, or presses the back key, the button should return to normal and the popup should stay open. RESUME must keep working as it does today.

Today the EXIT button's OnClicked handler is an inline lambda that calls GlowCore.ScreenManager.ShowScreen<ScreenMainMenu>(). One click, including an accidental one, moves to the main menu and drops the game underneath. The game screen opens this popup through ShowScreen<ScreenPause>(), so the pause is the only barrier between the player and losing progress. The most destructive action in the popup is also the easiest one to trigger.

I want a two-step exit. The first click puts the popup into a pending state and changes the EXIT button so the player can see that something is armed. I will set the text to "REALLY EXIT?" and the colour to OrangeRed instead of Violet. A second click while the state is pending does the real ShowScreen<ScreenMainMenu>(). The pending state expires after a fixed window, ExitConfirmDuration of 3 seconds, and then the button goes back to "EXIT" in Violet. This needs the button to stay reachable after Initialize, so the local exitButton becomes a field. I also need a bool exitConfirmPending and a float exitConfirmTimeLeft.

The code suggests another route: push a separate confirmation popup on top of this one. I am not doing that. It would need a new screen class with its own buttons and its own back-key handling. The pause screen also stops spawning particles while it is covered, which would look odd behind a dialog. Reusing the existing button keeps the layout, keeps every use of ScreenPause intact, and touches nothing outside this class. Changing Text and Color on a live Button should probably take effect on the next draw, because these are ordinary properties the class already sets. That still has to be checked on a device.

The expiry countdown goes into Update, inside the existing IsActive block next to the particle timer. That matches the rule already written there: timers freeze while the screen is covered instead of running out in the background. If something ever covers the pause popup while an exit is armed, the remaining time simply waits. When exitConfirmTimeLeft reaches zero or below, CancelExitConfirm restores the text, the colour and the flag. I use "<= 0" so that a frame landing exactly on zero also cancels.

The back key needs a decision. Today OnBackKey calls ResumeGame, which removes the popup. With an exit armed, I think back should first withdraw the armed exit and leave the popup open. That is the usual meaning of back in a confirmation. When nothing is pending, back still resumes exactly as before. This is the one behaviour change a caller could notice besides EXIT itself, and the task names it. RESUME is untouched. It removes the popup whether or not an exit is pending, and since the screen goes away, leftover pending state does not matter.

Here is an example. A player taps EXIT once. Under the present lines the main menu is shown immediately. Under the new lines, exitConfirmPending becomes true, exitConfirmTimeLeft becomes 3.0, and the button reads "REALLY EXIT?". If they tap again one second later, the main menu is shown. If instead they wait, then at a steady dt of about 0.016 the timer crosses zero after roughly 188 frames. The button returns to "EXIT", and a later tap only arms it again.

In a second case the player taps EXIT and then presses back. Today back would not reach this popup at all, because that first EXIT tap would already have left the screen. With the new lines, back cancels the pending state and the popup stays. A second back press then resumes the game.

Several comments need updating so they stay true. The header says EXIT switches to the main menu; it will say EXIT asks for confirmation and that back withdraws a pending exit. The comment above the OnClicked hookup will describe the two-tap behaviour. The note in ResumeGame, about EXIT switching to the main menu, stays accurate for the confirmed path, so I leave it. OnExitClicked replaces the inline lambda, and the ShowScreen call inside it is the same call as before.

A test should pin down three things. A single EXIT click leaves the pause screen in place, so Screen<ScreenPause>() is still non-null. A second click within the window reaches the main menu. Advancing Update past 3 seconds of active time, or pressing back, restores the unarmed state, so that one further click arms the exit again instead of leaving.

@@ -1,7 +1,8 @@
 /*
- * Pause popup drawn over another screen. RESUME and the back key remove only this popup, while
- * EXIT switches to the main menu. While the popup is active it spawns rotating particles at random
- * intervals.
+ * Pause popup drawn over another screen. RESUME and the back key remove only this popup. EXIT asks
+ * for confirmation first: one tap arms it, a second tap within a few seconds switches to the main
+ * menu, and the back key or the timeout withdraws a pending exit. While the popup is active it
+ * spawns rotating particles at random intervals.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,13 @@
     public class ScreenPause : Screen
     {
         float nextParticleTime;
+
+        // How long an armed EXIT waits for its second tap before reverting.
+        const float ExitConfirmDuration = 3.0f;
+
+        Button exitButton;
+        bool exitConfirmPending;
+        float exitConfirmTimeLeft;
 
         public override void Initialize()
         {
@@ -29,15 +37,15 @@
             goButton.ColorHighlighted = Color.YellowGreen;
             goButton.OnClicked += ResumeGame;
 
-            Button exitButton = AddElement<Button>();
+            exitButton = AddElement<Button>();
             exitButton.TargetPosition = new Vector2(GlowCore.ScreenSize.X / 2, GlowCore.ScreenSize.Y * 0.75f);
             exitButton.Text = "EXIT";
             exitButton.Font = "GlowFont80";
             exitButton.FontSize = 50;
             exitButton.Color = Color.Violet;
             exitButton.ColorHighlighted = Color.YellowGreen;
-            // EXIT shows the main menu instead of removing the popup.
-            exitButton.OnClicked += () => GlowCore.ScreenManager.ShowScreen<ScreenMainMenu>();
+            // EXIT needs two taps; only the confirmed one shows the main menu instead of removing the popup.
+            exitButton.OnClicked += OnExitClicked;
 
             base.Initialize();
         }
@@ -55,6 +63,17 @@
                     nextParticleTime = GlowCore.Random.NextFloat(0.3f, 0.7f);
                     GlowCore.ParticleEngine.CreateParticle<RotatingParticle>();
                 }
+
+                // A pending exit lapses after a while, on the same active-only clock.
+                if (exitConfirmPending)
+                {
+                    exitConfirmTimeLeft -= dt;
+
+                    if (exitConfirmTimeLeft <= 0)
+                    {
+                        CancelExitConfirm();
+                    }
+                }
             }
 
             base.Update(dt);
@@ -67,8 +86,36 @@
             GlowCore.ScreenManager.RemoveScreen(this);
         }
 
+        void OnExitClicked()
+        {
+            if (exitConfirmPending)
+            {
+                GlowCore.ScreenManager.ShowScreen<ScreenMainMenu>();
+                return;
+            }
+
+            exitConfirmPending = true;
+            exitConfirmTimeLeft = ExitConfirmDuration;
+            exitButton.Text = "REALLY EXIT?";
+            exitButton.Color = Color.OrangeRed;
+        }
+
+        void CancelExitConfirm()
+        {
+            exitConfirmPending = false;
+            exitButton.Text = "EXIT";
+            exitButton.Color = Color.Violet;
+        }
+
         protected override void OnBackKey()
         {
+            // With an exit pending, the back key only withdraws it and leaves the popup open.
+            if (exitConfirmPending)
+            {
+                CancelExitConfirm();
+                return;
+            }
+
             ResumeGame();
         }
     }
